The chase step and the attack step of this flying enemy each carry their own copy of the code that turns it toward the player and checks whether the player is beyond attack range. The two copies can drift apart, and only one explains its rules. Keep a single statement of facing and range that both steps share, with no change in how the enemy behaves.

Both doTarget and doAttack open with the same work. They read the two x positions, flip MDirectionNotRotate if the enemy faces away from the player, call RotateLookAtTarget, then measure a flat distance and compare it with attackLength. Only what follows differs: doTarget works out a force direction when the player is too far, while doAttack treats the same result as a reason to go idle. The notes that equal x counts as the right side and that z is ignored sit only in doTarget, so someone changing doAttack gets no hint that its twin has to follow.

The two copies need to agree because doTarget decides when the enemy is close enough and doAttack decides when it no longer is. If one began counting z or used a different comparison, the enemy could be in range for one step and out of range for the other, and would probably bounce between states. I want one method for facing and one for the range question, with each step calling them in the order it uses today. A single method that turns the enemy and also returns the distance would be shorter at the call sites, but it would hide a change of facing behind what reads like a measurement. Merging the two steps themselves makes no sense, since their reactions to range are different.

Take an enemy at (0, 0) facing left, a player at (3, 4) and an attackLength of 5. Today either step sees 3 >= 0, sets the direction to right, gets a distance of 5, and finds that 5 > 5 is false, so the player is in range. With the shared methods the facing test is the same, and the range method returns false for the same comparison. Move the player to (6, 8) and the distance is 10, so both forms report out of range: doTarget goes on to its force direction and doAttack takes its idle branch.

The boundaries deserve care. The range test must stay strictly greater-than, so a player exactly at attackLength still counts as in range. The facing tests must stay asymmetric: at equal x a left-facing enemy turns right, while a right-facing one stays as it is. Facing also has to be settled before doTarget picks its force sign, because that sign follows MDirection after the check. The new methods can be private, since they only serve these two steps, and the signatures of doTarget and doAttack stay as they are for any subclass that calls them.

A test should pin down both steps with the same positions: the player to the left, to the right and at equal x for each starting direction, then at a distance just under, exactly at and just over attackLength. A further case with a large z gap and a small x and y gap should still come out as in range in both steps, which guards the rule that the comment describes.

@@ -69,7 +69,11 @@
 		}
 	}
 
-	protected void doTarget() {
+    /// <summary>
+    /// Points the enemy's direction at the player's side, then updates the rotation. Shared by the
+    /// target and attack steps.
+    /// </summary>
+    private void FacePlayer() {
         float targetX = m_Player.transform.position.x;
         float selfX = transform.position.x;
         // Reverses facing only if the enemy faces away from the player. Equal x counts as the
@@ -83,9 +87,20 @@
             m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_left;
         }
         RotateLookAtTarget();
+    }
+
+    /// <summary>
+    /// True when the player is farther than attackLength. Exactly attackLength is still in range.
+    /// </summary>
+    private bool IsPlayerOutOfRange() {
         // Uses only x and y, so a gap along z does not count toward range.
         float distance = Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y), new Vector2(transform.position.x, transform.position.y));
-        if (distance > m_EnemyAIData.attackLength)
+        return distance > m_EnemyAIData.attackLength;
+    }
+
+	protected void doTarget() {
+        FacePlayer();
+        if (IsPlayerOutOfRange())
         {
             // The force sign follows MDirection as read after the facing check.
             int dir = 1;
@@ -101,17 +116,8 @@
     }
 
 	protected void doAttack() {
-        float targetX = m_Player.transform.position.x;
-        float selfX = transform.position.x;
-        if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && targetX >= selfX) {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_right;
-        }
-        else if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && targetX < selfX) {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_left;
-        }
-        RotateLookAtTarget();
-		float distance = Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y), new Vector2(transform.position.x, transform.position.y));
-		if (distance > m_EnemyAIData.attackLength)
+        FacePlayer();
+        if (IsPlayerOutOfRange())
         {
             // Out of range means idle, not target, so the enemy stops for a random wait before
             // chasing.
